Turning AutoUpdateChildren off on a setup's tree node stops its children from following the feature list, but turning it back on does not catch up. Features added in between never get a node, removed ones keep theirs, and later additions can land in the wrong place because positions no longer line up. When updates are switched on again, the branch should at once match the setup's features in their order. Features that are still there keep their existing nodes, the focus is not moved, and a branch that already matches is left untouched.

AutoUpdateChildren is a plain auto-property today, and its own summary says what false means: the feature handlers return at once and Children stops following Setup.Features. Nothing says what happens when it goes back to true, and the answer is nothing at all. Setting it only stores a bool, so whatever the handlers skipped in the meantime is lost for the rest of the node's life.

That matters more than a few missing entries, because the branch works by position. The constructor comment states that a child's index always equals its feature's index and that the insert logic in the handlers depends on it. The handlers take fe.Key, the feature's position, and use it directly as an index into Children. One missed event breaks the assumption, and every later insertion builds on the broken state.

A small case shows it. Children is [A, B] and updates are off while X is added at the front, so the features are [X, A, B]. Updates go on again and Y is added between X and A, at position 1. Today Y is inserted at index 1 of [A, B], which gives [A, Y, B]: X has no node and Y sits after A instead of before it. With the new behaviour, switching on first turns Children into [X, A, B], and Y then goes in at 1 to give [X, Y, A, B], as intended.

The natural place for the fix is the moment the flag goes from false to true. I give the property a backing field, return early when the value does not change, and call SyncChildren when it becomes true. The field starts as true through its initializer, which does not run the setter, so constructing a node triggers no synchronisation. Setting true on a node that already has it does nothing, as now.

I considered recording the skipped events and replaying them. That does not work well with position-based inserts: each position is looked up when the handler runs, so a replayed addition would be placed by the final order while later removals are still pending. Comparing the children with the current feature list needs no history and gives the same result whatever happened in between.

Another simple option is to destroy all children and rebuild them. The result would be correct, but every surviving feature would get a new node, and any state the tree ties to a node, such as expansion or selection, would probably go with it. So I keep the nodes whose features are still present and only move them where their position has changed.

SyncChildren works in two steps. First it walks Children backwards and drops each node whose feature is no longer in FeaturesInOrder, destroying the node before removing it from the collection. Then it walks the features from the start. For position i it looks for that feature's node at i or later. If there is none, it creates one at i; if the node is further along, it is taken out and put back at i. Everything before i is already settled, so the search never has to look back.

With children [A, B, C] and features that end up as [A, C, X], the first step leaves [A, C]. Positions 0 and 1 are already right, position 2 has no node, and X is appended to give [A, C, X]. If instead C was taken out and put back at the front, the features are [C, A, B] and nothing is stale. C's node is found at index 2 and moved to 0, and A and B then match at 1 and 2. It is the same C node as before, not a new one.

Whoever pauses updates may also keep the children right by hand. For that reason I compare first and return before touching the tree if counts and order already match, so such a caller sees no reload. When there is work to do, the whole pass sits between LockReloadNodes and UnlockReloadNodes. I put the unlock in a finally block, because a property assignment that fails halfway should not leave the tree locked.

Focus needs a decision. The handlers request focus after their changes, which suits a single event. Catching up can cover many features and is started by code setting a flag, so there is no obvious node to jump to. While updates are off the handlers return before requesting any focus, and I keep that quiet behaviour at the end of the pause. If a removed node had the focus, the tree has to settle on another one itself; that still has to be checked in the running application.

Creating a node means constructing it, inserting or appending it, and hiding it when the feature is not an ACAMFeature. That sequence already stands in the loops for added and replaced features, and the constructor has its own variant. Synchronising would be another copy, and a slip in the visibility rule there would be hard to spot. I move it into InsertFeatureNode and use it in all four places. The constructor passes Children.Count as the index, which always takes the append branch, so its children come out in the same order as now.

The constructor used its tl argument, whereas the shared method uses m_TreeList. The base constructor receives tl before this body runs, so the field is probably set by then, but it is worth confirming. The constructor's signature is unchanged, and the setup collection node, which creates these nodes with the tree list, the setup and itself, carries on as before. In the two handlers the index test, the visibility rule and the choice of the first node for focus all stay the same.

Two other points depend on code elsewhere. Moving a node calls RemoveAt and then Insert without destroying it, which assumes that RemoveAt on its own does not dispose the node; the separate DestroyNode call before removal suggests so. Also, code that leaves updates off and changes Children on purpose to something other than the feature list would see that undone when it switches them on. That follows from what the class promises about its children, so I accept it and spell it out in the property's summary.

Tests should pin the final order after a pause with an addition at the front, a removal from the middle and a move, and should check by reference that surviving nodes are the same objects. They should also cover a feature that is not an ACAMFeature added during the pause, which must get a hidden node at its position, and a pause without changes, which must not lock the tree. A last case adds a feature after the pause and checks its index, since that is where today's mismatch shows.

@@ -3,7 +3,8 @@
  * that branch its context menu. The constructor builds one child node per feature, builds the menu
  * items and subscribes to the feature collection, the project and the node's own property changes.
  * The three feature handlers then insert, remove or swap child nodes so that each child's index
- * matches its feature's position in FeaturesInOrder. Menu clicks act on the setup or the project:
+ * matches its feature's position in FeaturesInOrder; switching AutoUpdateChildren back on catches
+ * up with whatever the handlers missed. Menu clicks act on the setup or the project:
  * activating, duplicating, reordering, editing operations and requesting a toolpath update.
  * OnDispose undoes every subscription made in the constructor and releases the menu items.
  */
@@ -30,9 +31,26 @@
     {
         /// <summary>
         /// When false, the three feature handlers return at once and Children stops following
-        /// changes to Setup.Features.
-        /// </summary>
-        public bool AutoUpdateChildren { get; set; } = true;
+        /// changes to Setup.Features. Setting it back to true brings Children in step with the
+        /// features again, in their current order and without moving the focus.
+        /// </summary>
+        public bool AutoUpdateChildren
+        {
+            get => m_AutoUpdateChildren;
+            set
+            {
+                if (m_AutoUpdateChildren == value)
+                    return;
+
+                m_AutoUpdateChildren = value;
+
+                // The events missed in the meantime are not replayed; the current feature list
+                // is compared with the children instead.
+                if (value)
+                    SyncChildren();
+            }
+        }
+        private bool m_AutoUpdateChildren = true;
 
         /// <summary>
         /// Submenu that holds the laser and additive submenus; it is the only operations entry that
@@ -67,13 +85,10 @@
             //children
             foreach (var f in Setup.Features)
             {
-                var n = new CAMFeatureNode(tl, f);
-                Children.Add(n);
-
                 // Non-ACAMFeature features still get a node, only hidden, so a child's index
                 // always equals its feature's index; the insert logic in the handlers depends on
                 // that.
-                n.Visible = f is ACAMFeature;
+                InsertFeatureNode(Children.Count, f);
             }
 
             //menu
@@ -204,7 +219,8 @@
 
         private void Features_FeaturesAdded(object sender, FeatureEventArgs e)
         {
-            // With automatic updates off, the new features get no nodes at all.
+            // With automatic updates off, the new features get no nodes until the updates are
+            // switched on again.
             if (!AutoUpdateChildren)
                 return;
 
@@ -226,17 +242,7 @@
             // the lowest position, and that node gets the focus.
             foreach (var fe in list)
             {
-                var f = new CAMFeatureNode(m_TreeList, fe.Value);
-
-                // An index equal to or past the end means the feature is last, so the node is
-                // appended instead of inserted.
-                if (fe.Key < Children.Count)
-                    Children.Insert(fe.Key, f);
-                else
-                    Children.Add(f);
-
-                // Hidden rather than skipped, to keep indices aligned for later inserts.
-                f.Visible = fe.Value is ACAMFeature;
+                var f = InsertFeatureNode(fe.Key, fe.Value);
 
                 n ??= f;
             }
@@ -301,14 +307,7 @@
             CAMProjectBaseNode n = null;
             foreach (var fe in list)
             {
-                var f = new CAMFeatureNode(m_TreeList, fe.Value);
-
-                if (fe.Key < Children.Count)
-                    Children.Insert(fe.Key, f);
-                else
-                    Children.Add(f);
-
-                f.Visible = fe.Value is ACAMFeature;
+                var f = InsertFeatureNode(fe.Key, fe.Value);
 
                 n ??= f;
             }
@@ -320,6 +319,97 @@
                 n.RequestFocus();
             else
                 RequestFocus();
+        }
+
+        /// <summary>
+        /// Creates the node of one feature and places it at the given index of Children.
+        /// </summary>
+        private CAMFeatureNode InsertFeatureNode(int index, AFeature feature)
+        {
+            var n = new CAMFeatureNode(m_TreeList, feature);
+
+            // An index equal to or past the end means the feature is last, so the node is
+            // appended instead of inserted.
+            if (index < Children.Count)
+                Children.Insert(index, n);
+            else
+                Children.Add(n);
+
+            // Hidden rather than skipped, to keep indices aligned for later inserts.
+            n.Visible = feature is ACAMFeature;
+
+            return n;
+        }
+
+        /// <summary>
+        /// Brings Children in step with FeaturesInOrder. Nodes of features that are still present
+        /// are kept and at most moved; the focus is left alone.
+        /// </summary>
+        private void SyncChildren()
+        {
+            List<AFeature> features = Setup.Features.FeaturesInOrder.OfType<AFeature>().ToList();
+            if (ChildrenMatch(features))
+                return;
+
+            m_TreeList.LockReloadNodes();
+            try
+            {
+                for (int i = Children.Count - 1; i >= 0; i--)
+                {
+                    if (!features.Contains(Children[i].Object))
+                    {
+                        DestroyNode(Children[i]);
+                        Children.RemoveAt(i);
+                    }
+                }
+
+                // Everything before i is already in its final place. Example: children [A,B,C]
+                // and features [C,A,X]; B is gone after the loop above, C moves from 1 to 0, A
+                // then matches at 1 and X is created at 2.
+                for (int i = 0; i < features.Count; i++)
+                {
+                    int at = IndexOfChild(features[i], i);
+                    if (at < 0)
+                    {
+                        InsertFeatureNode(i, features[i]);
+                    }
+                    else if (at > i)
+                    {
+                        var n = Children[at];
+                        Children.RemoveAt(at);
+                        Children.Insert(i, n);
+                    }
+                }
+            }
+            finally
+            {
+                m_TreeList.UnlockReloadNodes();
+            }
+        }
+
+        private bool ChildrenMatch(List<AFeature> features)
+        {
+            if (Children.Count != features.Count)
+                return false;
+
+            for (int i = 0; i < features.Count; i++)
+            {
+                if (!Equals(Children[i].Object, features[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private int IndexOfChild(AFeature feature, int start)
+        {
+            for (int i = start; i < Children.Count; i++)
+            {
+                if (Equals(Children[i].Object, feature))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
